CopyPhysicalObject is harder to follow than its job requires. Choosing the target root, checking whether the object already sits in the "clpcat" catalog and making the final copy all run together. One variable stands first for the source and then possibly for its catalog copy, the target root is called booster, and its comment speaks of history entries although the value is a copy destination. Make the method read as its actual steps, with accurate names and comments. Behaviour, signature and exceptions must stay exactly as they are for callers.

The method does two things in sequence. It makes sure there is an instance of the object under the "clpcat" catalog, and then it copies that instance into the working project root, or into the working catalog root when no project is open. The present code mixes the preparation of both: the target root comes first, then the catalog lookup, then a variable that starts as the source and is overwritten if the parent differs. A reader has to track copyInstance through the negated condition to learn what the final copy starts from.

The naming makes this worse. The value called booster is simply the destination of the second copy, and the comment above it says history entries go there, while the only use of it is as the second argument to Copy. That comment sends the reader looking for history handling that these lines do not contain. The chain through objectStore.Solution is also spelled out in the condition and in both branches, which hides the fact that the choice is only between two roots.

I want the catalog step in a small private generic method that returns the source when its parent already equals the catalog and otherwise returns the fresh catalog copy. Two returns replace the reassigned variable and the negation. I keep the choice of root inline, with the solution in a local, because it is one expression and a second helper would add more text than it removes. I also leave the two Copy calls separate: the first casts straight to T, while the second goes through an as cast so that a null leads to the InvalidOperationException. Folding them together would blur that difference.

Order matters here. Today the target root is worked out before the catalog is looked up and before the first copy. If reading the working catalog root throws, nothing has yet been copied into "clpcat". I keep the root first and say so in the comment, so that nobody later inlines it into the final call, where it would run after the catalog copy. The as cast on the root also stays, so a root that is not an IDomainRoot still reaches Copy as null, as it does now.

Take a source whose parent is some other catalog, with a project open. At present copyInstance becomes the copy made in "clpcat", and that copy goes into the project root; with the new lines the helper returns that same catalog copy and the same second call follows, so Copy runs twice. Take a source whose parent equals "clpcat", with no project open. Now the condition is false and the source is copied once, into the working catalog root; afterwards the helper returns the source unchanged and there is still one copy, to the same place.

Callers need nothing. The command that adds a physical object to a cell lets T be inferred, the partial exporter passes IActiveDevice explicitly, and the public signature stays put. The helper needs the same constraint on T, since it reads Parent from the source. A test with a substituted object store should pin down the number, order and targets of the Copy calls for both parent cases, with and without a working project, and the InvalidOperationException when the second copy yields null.

@@ -25,26 +25,16 @@
             IObjectStore objectStore,
             T sourceObject) where T : INamedDomainModule
         {
-            // History entries go into the working project root when a project is open; otherwise
-            // they go into the working catalog root.
-            var booster = (objectStore.Solution.WorkingProject != null
-                              ? objectStore.Solution.WorkingProject.Root
-                              : objectStore.Solution.WorkingCatalog.Root) as IDomainRoot;
-            var clpCatalog = objectStore.Solution.Catalogs["clpcat"];
-
-            var copyInstance = sourceObject;
-            // Objects not already parented by the "clpcat" catalog are first copied there. The
-            // second copy then always starts from that catalog.
-            if (!Equals(copyInstance.Parent, clpCatalog))
-            {
-                copyInstance =
-                    (T)objectStore.DomainObjectManager.Copy(
-                                                         sourceObject,
-                                                         (IDomainRoot)clpCatalog);
-            }
+            // The copy goes into the working project root when a project is open; otherwise it goes
+            // into the working catalog root. The root is determined before anything is copied.
+            var solution = objectStore.Solution;
+            var workingRoot = (solution.WorkingProject != null
+                                  ? solution.WorkingProject.Root
+                                  : solution.WorkingCatalog.Root) as IDomainRoot;
+            var catalogObject = EnsureInClpCatalog(objectStore, sourceObject);
 
             var result =
-                objectStore.DomainObjectManager.Copy(copyInstance, booster) as INamedDomainModule;
+                objectStore.DomainObjectManager.Copy(catalogObject, workingRoot) as INamedDomainModule;
 
             // The result is null when the copy fails or does not produce an INamedDomainModule.
             if (result == null)
@@ -54,5 +44,20 @@
 
             return (T)result;
         }
+
+        // Returns the object itself when it is already parented by the "clpcat" catalog; otherwise
+        // copies it there and returns that copy.
+        private static T EnsureInClpCatalog<T>(
+            IObjectStore objectStore,
+            T sourceObject) where T : INamedDomainModule
+        {
+            var clpCatalog = objectStore.Solution.Catalogs["clpcat"];
+            if (Equals(sourceObject.Parent, clpCatalog))
+            {
+                return sourceObject;
+            }
+
+            return (T)objectStore.DomainObjectManager.Copy(sourceObject, (IDomainRoot)clpCatalog);
+        }
     }
 }
